On a D500 record, the required amounts VL_DOC and VL_SERV are checked when the line is produced, but the optional ones are not. A negative VL_DESC, VL_SERV_NT, VL_TERC, VL_DA, VL_BC_ICMS, VL_ICMS, VL_PIS or VL_COFINS goes through without any message, so the mistake can surface much later. Reading any of these amounts, directly or through Layout, should add an entry to Erros that names the column when the value is negative. An amount left empty or set to zero must stay silent, and the value itself must still be returned unchanged.

The eight optional amounts on this record are plain auto-properties of type Decimal?. Whatever a caller assigns comes back on read, and nothing looks at it in between. The comment above Layout confirms the split: it lists VL_DOC and VL_SERV among the properties whose reading runs a check, and says nullable amounts such as VL_DESC are passed to the formatters as they are. So a wrong sign in a required amount can be noticed, while the same slip in a discount or a tax amount cannot.

The cause is simply that an auto-property has no place for a check. The class keeps backing fields such as _vlDoc and _vlServ for the amounts it validates, and there are none for the optional ones. Giving each of the eight a backing field and a getter that inspects it brings them in line with the required amounts, and keeps validation at the moment of reading, which is where the Layout comment says it happens.

I considered validating in the setters instead. That would report a bad value once, at assignment, which sounds attractive. But it would give this record two validation moments: some messages would appear while the object is being filled and others only when the line is produced. A caller who corrects a negative discount before calling Layout would also be left with a stale message. Checking in the getter judges the value that is actually about to be written.

I also considered one check at the top of Layout that walks over the eight amounts. It would be compact, but reading VL_ICMS on its own would then behave differently from reading VL_DOC, and a subclass overriding Layout would lose the checks. Since the properties are virtual and the others carry their own rules, the rule belongs with each property.

Eight near-identical getters with an if block each would be a lot of repetition for a single condition. A small private method that takes the value and the column name, logs when needed and hands the value back keeps every getter to one line. It also guarantees that the wording and the boundary are the same for all eight columns, so nobody has to compare eight copies to see whether one uses a different operator.

For the message I use the column name through nameof rather than a prose description of each amount. Several of these amounts are close relatives, VL_BC_ICMS and VL_ICMS for instance, and the column name tells the reader exactly which property to correct. It also follows the property if it is ever renamed. The rest of the sentence stays in Portuguese and opens with Campo.

The boundary deserves care. Null means the amount was not informed, and that is legitimate for an optional column. Comparing a Decimal? with 0 using the less-than operator yields false when there is no value, so null falls through without a separate test. Zero is not less than zero, so it is silent too. That matches what the comment above VL_SERV states for that amount: only negatives are logged and zero is accepted.

Take a record with VL_DESC set to -10. Today the getter returns -10 and Erros gains nothing from that read. With the new getter it still returns -10, but Erros gains "Campo VL_DESC inválido, o valor não pode ser negativo.". With VL_DESC left at null, both the present property and the new one return null and neither adds a message. With VL_PIS set to 0, the result is 0 and silence in both cases.

Returning the value unchanged is deliberate. Layout passes these amounts to the formatters as they are, and I do not want a check to turn into a silent correction such as clamping to zero or dropping the amount. The produced line therefore receives the same values as before; only the list of errors can differ. One consequence of checking on read is that reading a negative amount twice adds the message twice, so a caller who inspects VL_COFINS and then calls Layout gets two entries for it.

Compatibility looks safe. The property names, their Decimal? type and their public accessors stay, so the interface the record implements should still be satisfied. The D010 record creates this one with a parameterless constructor call, and that keeps working as it does. What may change is the outcome for a caller that refuses to continue when Erros is not empty: a record with a negative optional amount would now probably be stopped there. That is the purpose of the request, though it is worth checking whether any caller uses negative amounts on purpose.

The comment on Layout has to follow, because its list of properties whose reading runs a check would otherwise be incomplete. I extend it to cover the optional amounts and keep the statement that null reaches the formatters untouched, since that remains true. COD_INF sits between VL_ICMS and VL_PIS but is text, not an amount, so it stays a simple property.

A test should set each of the eight amounts to a negative value in turn, read it once, and expect the same value back together with exactly one new entry in Erros containing that column's name. Running it per property matters, because the likeliest mistake here is a getter wired to a neighbour's field or name. Further cases should pin null and zero as silent, and a final one should call Layout with a single negative optional amount on an otherwise valid record and expect only that message.

@@ -30,6 +30,14 @@
         private DateTime? _dtAP;
         private Decimal _vlDoc;
         private Decimal _vlServ;
+        private Decimal? _vlDesc;
+        private Decimal? _vlServNt;
+        private Decimal? _vlTerc;
+        private Decimal? _vlDa;
+        private Decimal? _vlBcIcms;
+        private Decimal? _vlIcms;
+        private Decimal? _vlPis;
+        private Decimal? _vlCofins;
 
 
         /// <summary>
@@ -168,7 +176,14 @@
             set { _vlDoc = value; }
         }
 
-        public virtual Decimal? VL_DESC { get; set; }
+        /// <summary>
+        /// Like every optional amount below, it is logged when negative and still returned; null
+        /// and zero are accepted.
+        /// </summary>
+        public virtual Decimal? VL_DESC {
+            get { return ValidarValorOpcional(_vlDesc, nameof(VL_DESC)); }
+            set { _vlDesc = value; }
+        }
 
         /// <summary>
         /// Only negatives are logged here; zero is accepted.
@@ -184,21 +199,42 @@
             set { _vlServ = value; }
         }
 
-        public virtual Decimal? VL_SERV_NT { get; set; }
-
-        public virtual Decimal? VL_TERC { get; set; }
-
-        public virtual Decimal? VL_DA { get; set; }
-
-        public virtual Decimal? VL_BC_ICMS { get; set; }
-
-        public virtual Decimal? VL_ICMS { get; set; }
+        public virtual Decimal? VL_SERV_NT {
+            get { return ValidarValorOpcional(_vlServNt, nameof(VL_SERV_NT)); }
+            set { _vlServNt = value; }
+        }
+
+        public virtual Decimal? VL_TERC {
+            get { return ValidarValorOpcional(_vlTerc, nameof(VL_TERC)); }
+            set { _vlTerc = value; }
+        }
+
+        public virtual Decimal? VL_DA {
+            get { return ValidarValorOpcional(_vlDa, nameof(VL_DA)); }
+            set { _vlDa = value; }
+        }
+
+        public virtual Decimal? VL_BC_ICMS {
+            get { return ValidarValorOpcional(_vlBcIcms, nameof(VL_BC_ICMS)); }
+            set { _vlBcIcms = value; }
+        }
+
+        public virtual Decimal? VL_ICMS {
+            get { return ValidarValorOpcional(_vlIcms, nameof(VL_ICMS)); }
+            set { _vlIcms = value; }
+        }
 
         public virtual String COD_INF { get; set; }
 
-        public virtual Decimal? VL_PIS { get; set; }
-
-        public virtual Decimal? VL_COFINS { get; set; }
+        public virtual Decimal? VL_PIS {
+            get { return ValidarValorOpcional(_vlPis, nameof(VL_PIS)); }
+            set { _vlPis = value; }
+        }
+
+        public virtual Decimal? VL_COFINS {
+            get { return ValidarValorOpcional(_vlCofins, nameof(VL_COFINS)); }
+            set { _vlCofins = value; }
+        }
 
         #endregion
 
@@ -241,8 +277,10 @@
 
         /// <summary>
         /// Column order matches the statements below. Reading IND_OPER, COD_PART, COD_MOD, COD_SIT,
-        /// NUM_DOC, DT_A_P, VL_DOC and VL_SERV runs their checks. Nullable amounts such as VL_DESC
-        /// and DT_A_P are passed to the formatters as they are, null included.
+        /// NUM_DOC, DT_A_P, VL_DOC and VL_SERV runs their checks, and reading the optional amounts
+        /// (VL_DESC, VL_SERV_NT, VL_TERC, VL_DA, VL_BC_ICMS, VL_ICMS, VL_PIS and VL_COFINS) logs
+        /// the negative ones. Nullable amounts such as VL_DESC and DT_A_P are passed to the
+        /// formatters as they are, null included.
         /// </summary>
         public override String Layout() {
             return (
@@ -275,6 +313,23 @@
         #endregion
 
 
+        #region Validações
+
+        /// <summary>
+        /// Logs a negative optional amount under its column name and returns it unchanged. Null
+        /// means not informed: the comparison is then false and nothing is logged.
+        /// </summary>
+        private Decimal? ValidarValorOpcional(Decimal? valor, String campo) {
+            if (valor < 0) {
+                Erros.Add("Campo " + campo + " inválido, o valor não pode ser negativo.");
+            }
+
+            return valor;
+        }
+
+        #endregion
+
+
         #region Contador
 
         /// <summary>
